The postcomment tag helper only works when the markup inside it uses the ids "form", "name" and "content". Those ids are generic and easily clash with other elements on a blog page. A second form, or a "content" wrapper in the layout, forces authors to rename things they would rather keep. If the ids don't match, the form quietly gets no action, method or field names. Authors should be able to say on the tag which ids mark the form, the name field and the content field. Markup that relies on today's ids must render exactly as it does now.

Today ProcessAsync builds an HtmlDocument from the child content and then addresses three elements by fixed id. "form" gets action and method and later receives the hidden PostId input. "name" gets name="Name", the required flag and, when the cache holds a user name, a value plus readonly. "content" gets name="Content" and required. The literals are spread over nine calls to SetAttribute and AppendContentById. A template therefore has to use exactly those ids, and nothing on the tag can say otherwise.

That is awkward because the ids are so generic. A page template that already has an element with id "content", or a theme that names its comment form "comment-form", cannot use the tag without renaming. When the ids don't match, SetAttribute presumably finds nothing and leaves the markup alone. I have not checked that it is a no-op. The author then gets a form with no action, no method and unnamed fields, and no error to say why. Making the three ids configurable closes that gap at the one place that knows about them.

I want three new string attributes on the tag: ds-form-id, ds-name-id and ds-content-id. They follow the ds- prefix already used by ds-name and ds-description. Each is optional. When it is null, empty or whitespace, the current literal is used: "form", "name" and "content". A value that is given is trimmed, because an id with stray spaces around it would never match an element. I resolve the three ids once, right after the document is created, into locals formId, nameId and contentId. Every call that used a literal then uses the matching local, including the AppendContentById call for the hidden PostId input. If any of them were missed, the form would be half-configured, with action set on one element and PostId appended to another.

I considered reusing the existing Name property, bound to ds-name, as the name-field id. Its meaning is not defined anywhere in these lines, and callers may already set it for something else. Giving it a second meaning would be a guess. Separate, clearly named attributes are safer, and the fallback lives in one small static helper, ResolveId, instead of three copies of the null-or-whitespace check. The submitted field names Name, Content and PostId stay fixed. They are what the /home/postcomment endpoint reads, so they are not something an author should change.

Compatibility is the main constraint. Tests build the helper as new PostComment(cache) and render markup wrapped in a form with id "form". That path sets none of the new attributes, so every resolved id equals the old literal and the calls are the same as before, in the same order. The hidden input still carries id="PostId" and the cached post id. The constructor and the public properties that already exist are untouched, so the same-named method in the form tag helper and any other users keep working.

Take two examples. Markup of form id="form", input id="name", textarea id="content", with no new attributes, resolves to "form", "name" and "content". It renders with action /home/postcomment, method post, Name, Content and the hidden PostId, just as today. Markup of form id="comment-form", input id="author", textarea id="body" currently gets none of that, because no element has the hard-coded ids. With ds-form-id="comment-form", ds-name-id="author" and ds-content-id="body" on the tag, the comment form gets the action and method. The author input becomes Name, is marked required and is prefilled read-only when a user name is cached. The body textarea becomes Content, and the PostId input is appended inside comment-form.

Edge cases: an attribute written as ds-name-id="" or "  " falls back to "name" rather than targeting an empty id. The obsolete marker and the post URL do not change. The inline comment that names "name" and "content" and the header comment that says only that elements are found by id both become incomplete. I am rewriting them to describe the defaults and the override attributes, and each new property gets a summary stating its default.

A test should pin down three things. Default markup must render identically with and without blank override attributes. Custom ids must receive action, method, field names and required flags. And the hidden PostId must land inside the overridden form, not in some other element whose id is "form".

@@ -1,8 +1,10 @@
 /*
  * Turns the child markup of a postcomment element into a comment form that posts to
- * /home/postcomment. Elements are found by id. The form gets action and method, and the name and
- * content fields get form names and required flags. A hidden PostId input carrying the cached post
- * id is appended to the form. When the cache holds a user name, the name field is prefilled with
+ * /home/postcomment. Elements are found by id: "form", "name" and "content" by default, or the
+ * ids given in ds-form-id, ds-name-id and ds-content-id when those are not blank. The form gets
+ * action and method, and the name and content fields get form names and required flags. A hidden
+ * PostId input carrying the cached post id is appended to the form. When the cache holds a user
+ * name, the name field is prefilled with
  * it and made read-only.
  */
 using LordetixTechnologies.BloggerDotCore;
@@ -33,6 +35,22 @@
         [HtmlAttributeName("ds-description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Id of the form element inside the markup; "form" when not set or blank.
+        /// </summary>
+        [HtmlAttributeName("ds-form-id")]
+        public string FormId { get; set; }
+        /// <summary>
+        /// Id of the element that becomes the Name field; "name" when not set or blank.
+        /// </summary>
+        [HtmlAttributeName("ds-name-id")]
+        public string NameId { get; set; }
+        /// <summary>
+        /// Id of the element that becomes the Content field; "content" when not set or blank.
+        /// </summary>
+        [HtmlAttributeName("ds-content-id")]
+        public string ContentId { get; set; }
+
         public PostComment(IWidgetMemoryCache widgetMemoryCache)
         {
             WidgetMemoryCache = widgetMemoryCache;
@@ -50,23 +68,26 @@
                 var UserName = await WidgetMemoryCache.GetUserName();
                 var children = childContent.GetContent();
                 var Document = HtmlDocument.CreateFromHtmlContent(children, true);
-                Document.SetAttribute("form", "action", Url);
-                Document.SetAttribute("form", "method", "post");
-                // The element with id "name" becomes the Name field, and the element with id
-                // "content" below becomes Content.
-                Document.SetAttribute("name", "name", "Name");
-                Document.SetAttribute("name", "required", "required");
+                var formId = ResolveId(FormId, "form");
+                var nameId = ResolveId(NameId, "name");
+                var contentId = ResolveId(ContentId, "content");
+                Document.SetAttribute(formId, "action", Url);
+                Document.SetAttribute(formId, "method", "post");
+                // The element with id nameId ("name" by default) becomes the Name field, and the
+                // element with id contentId ("content" by default) below becomes Content.
+                Document.SetAttribute(nameId, "name", "Name");
+                Document.SetAttribute(nameId, "required", "required");
                 // With a null or empty cached user name the field stays editable and empty.
                 if (!string.IsNullOrEmpty(UserName))
                 {
-                    Document.SetAttribute("name", "value", UserName);
-                    Document.SetAttribute("name", "readonly", "readonly");
+                    Document.SetAttribute(nameId, "value", UserName);
+                    Document.SetAttribute(nameId, "readonly", "readonly");
                 }
-                Document.SetAttribute("content", "name", "Content");
-                Document.SetAttribute("content", "required", "required");
+                Document.SetAttribute(contentId, "name", "Content");
+                Document.SetAttribute(contentId, "required", "required");
                 // The post id is inlined into a hidden input, so the submitted form carries which
                 // post the comment belongs to.
-                Document.AppendContentById("form", $"<input type=\"hidden\" name=\"PostId\" id=\"PostId\" value=\"{postId}\"/>");
+                Document.AppendContentById(formId, $"<input type=\"hidden\" name=\"PostId\" id=\"PostId\" value=\"{postId}\"/>");
 
                 Content = Document.HtmlString;
 
@@ -75,5 +96,10 @@
                 output.Attributes.Clear();
             }
         }
+
+        private static string ResolveId(string id, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(id) ? fallback : id.Trim();
+        }
     }
 }
